Once nodes are added to a network, the main window offers no way to remove one. A node added by mistake, with a wrong ID or network, stays in the tree for good. Pressing Delete on a selected node should remove it from its network, after the user confirms.

The tree lists every network in share.network_list, with its nodes under it. Each node item's Tag is its clsNodeProperty. addNodesToolStripMenuItem_Click can only add nodes or overwrite them by ID, so nothing in the window ever takes an entry out of a network's SortedDictionary. The only way out of a mistyped range is to re-add over it, and that still leaves the unwanted IDs in place.

A new menu entry would mean touching the designer. Handling the Delete key on treeView1 is the smallest change that stays inside this class, so I wire treeView1.KeyDown in the constructor. The handler acts only when the key is Keys.Delete and the selected item's Tag is a clsNodeProperty. The "Network" and "Logic" roots, network items (Tag is a string) and logic items are left alone. Deleting a node is destructive and has no undo, so it asks first with a Yes/No MessageBox that names the node's IP_Address, in the same style as the existing "Select a node." box.

For the removal, I look up the node's Network_Address in share.network_list. I don't rebuild the ID from the IP octets. Instead I remove whichever key holds this exact clsNodeProperty instance, so an IP that has been edited since the node was added does not matter. If the network then has no nodes, I drop the network entry as well. addNodes only ever creates a network together with at least one node, so an empty network would be a state that does not otherwise occur. I then call Tree_Refresh so the tree matches share; e.Handled is already set before the confirmation is asked.

Take network "192.168.1.0" with nodes 5 and 6. Today, selecting 192.168.1.5 and pressing Delete does nothing. With the handler, answering Yes leaves the network holding only ID 6. Deleting 192.168.1.6 afterwards removes the "192.168.1.0" entry from network_list, and the network disappears from the tree. Answering No leaves both dictionaries untouched. A test should pin down both removals, and that Delete on a network item changes nothing.

@@ -33,6 +33,7 @@
             Directory.CreateDirectory(Path.Combine(FilePath, "logic"));
             inchToolStripMenuItem.Checked = unit_type;
             basicIPAddressToolStripMenuItem.Checked = ipaddress_basic;
+            treeView1.KeyDown += treeView1_KeyDown;
             Tree_Refresh();
         }
 
@@ -180,6 +181,38 @@
         }
 
         /// <summary>
+        /// Delete on a node asks for confirmation, then removes it from its network; a network
+        /// left without nodes is removed too.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (e.KeyCode != Keys.Delete || node == null || !(node.Tag is clsNodeProperty))
+            {
+                return;
+            }
+            e.Handled = true;
+            clsNodeProperty property = (clsNodeProperty)node.Tag;
+            if (MessageBox.Show("Delete node " + property.IP_Address + "?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            SortedDictionary<int, clsNodeProperty> nodes;
+            if (share.network_list.TryGetValue(property.Network_Address, out nodes))
+            {
+                foreach (int id in nodes.Where(n => n.Value == property).Select(n => n.Key).ToList())
+                {
+                    nodes.Remove(id);
+                }
+                if (nodes.Count == 0)
+                {
+                    share.network_list.Remove(property.Network_Address);
+                }
+            }
+            Tree_Refresh();
+        }
+
+        /// <summary>
         /// Opens the Information window (life time, versions, switches of every node) as a child
         /// window.
         /// </summary>
